During NPC dialogue, a bot plays an interaction animation for each new line, but nothing brings it back to its default interaction idle afterwards. The idle timer is restarted and checked on every update, yet its expiry has no effect, so the bot can be left in the finished gesture until the next line arrives or the dialogue ends. While dialogue is active, the bot should go back to the default interaction idle whenever that timer runs out, and keep doing so for as long as the dialogue lasts. A new line must still take precedence over the idle.

The cause sits at the end of UpdateAction. It calls blackboard.expirationTimer.IsTimerExpired() as a bare statement and throws the answer away. The rest of the action is written as if that answer mattered: Enter plays the default interaction idle and restarts the idle timer, and PlayNpcInteraction restarts it again with the animation's duration added, with a comment saying this delays the next idle animation. In this action there is no next idle animation. The timer is armed, it runs out, and UpdateAction does nothing about it.

What the player probably sees is a bot that gestures on a line and then stays in whatever state that clip ends in while the text is being read. How bad it looks depends on the clip: a looping one keeps gesturing, a one-shot one holds its final pose or falls back to whatever the animation layer does by default. Either way this action does not decide it, though the timer is clearly there so that it can.

The fix is to act on the expiry. When the timer has run out, the bot plays the default interaction idle and the timer starts again without an extra duration. Enter already needs that same pair of calls in that order, so I put them in one small method, PlayDialogueIdle, and use it from both places. That way the idle cannot be played somewhere without the timer being rearmed, which would otherwise make it play again on every following update.

Take an example where the normal idle interval is 5 seconds and a line triggers a 2 second interaction. The comment says the duration is added, so the timer should run out about 7 seconds after the line. Under the present code IsTimerExpired() returns true at that point, the value is dropped, and at 7, 12 and 20 seconds nothing has changed. With the new code the first update after 7 seconds plays the default interaction idle and restarts the timer, so the next idle falls due at about 12 seconds, and so on until another line comes in.

Order matters when a new line arrives in the same update in which the timer runs out. I keep the new-line branch first and the timer check after it. If the interaction plays, PlayNpcInteraction has already pushed the timer forward by the time it is checked, so the idle does not cut the gesture off. If the bot has no NpcDialogueAnims, PlayNpcInteraction returns early without touching the timer, and the check that follows can still bring the idle back. An else branch would skip the check on that update for no benefit.

A bot without an AnimationService needs some care. PlayNpcInteraction already treats that as a reason to do nothing, and I do the same for the timed idle, testing the service before asking the timer. If I restarted the timer while nothing could be shown, the bot would wait a further full interval once the service appeared. Leaving the timer alone means the idle remains due and plays on the first update where it can. Enter keeps calling the idle unconditionally, as it does today.

I considered returning to the idle only once after each interaction. That needs a record of whether a gesture is still outstanding, and this action is a ScriptableObject asset, so a field on it would probably be shared by every bot using the asset. The state would have to go on the blackboard under a new key. The timer already lives on the blackboard per bot and the helper is named for the next idle, so a recurring idle fits the existing design with no new state.

Two things outside this code still have to be checked. RestartNextNpcIdleAnimTimer should be arming blackboard.expirationTimer; its blackboard argument and the existing check strongly suggest it does, but if it armed another timer the idle would play on every update. I also want to see that playing the default interaction idle when it is already running does not cause a visible jump, and that the inherited animation-notification handling does not start an idle of its own at the same moment.

A test should pin down four cases: no idle before the timer runs out, exactly one idle on the update after it does, with the timer running again; an interaction rather than an idle when a new line and the expiry coincide; and no restart while AnimationService is null. The camera event should still be raised once on entry and once per new line, and never because of the timer. The description at the top of the file and the comment by the duration should say who acts on the timer, since that link is what was missing.

@@ -3,7 +3,9 @@
  * its Exit and animation-notification handling. It runs only while the blackboard flag
  * IS_NPC_DIALOGUE_ACTIVE is true. On enter it opens the dialogue camera and plays the default
  * interaction idle. It then reacts to each new line of dialogue flagged on the blackboard by
- * refocusing the camera and playing an interaction animation.
+ * refocusing the camera and playing an interaction animation. Between lines it watches the idle
+ * timer and, each time that runs out, puts the bot back into the default interaction idle, so the
+ * bot is not left in a finished interaction animation while the dialogue waits.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -43,8 +45,7 @@
             var camEvt = EcsEventSystem.EventActivateNpcDialogueCamera.Create(botEntity);
             comps.events.AddEvent(camEvt);
 
-            BotBrainNpcUtils.PlayDefaultInteractionIdle(blackboard);
-            RestartNextNpcIdleAnimTimer(blackboard);
+            PlayDialogueIdle(blackboard);
         }
 
         public override void UpdateAction([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
@@ -63,8 +64,42 @@
                     PlayNpcInteraction(blackboard);
                 }
 
-                blackboard.expirationTimer.IsTimerExpired();
+                // Checked after the new dialogue, which restarts the timer when it plays an
+                // animation. An idle that falls due in the same update therefore does not cut
+                // that animation off.
+                ReturnToDialogueIdleWhenDue(blackboard);
             }
+        }
+
+        /// <summary>
+        /// Plays the default interaction idle if the idle timer has run out. Does nothing while the
+        /// timer is still running.
+        /// </summary>
+        private void ReturnToDialogueIdleWhenDue(BotBlackboard blackboard)
+        {
+            // Without an animation service no idle can be shown. The timer is left alone, so the
+            // idle stays due and plays as soon as the service is there.
+            if (blackboard.AnimationService is null)
+            {
+                return;
+            }
+
+            if (false == blackboard.expirationTimer.IsTimerExpired())
+            {
+                return;
+            }
+
+            PlayDialogueIdle(blackboard);
+        }
+
+        /// <summary>
+        /// Plays the default interaction idle and restarts the idle timer. The two belong together:
+        /// with the timer left expired, the idle would be played again on every update.
+        /// </summary>
+        private void PlayDialogueIdle(BotBlackboard blackboard)
+        {
+            BotBrainNpcUtils.PlayDefaultInteractionIdle(blackboard);
+            RestartNextNpcIdleAnimTimer(blackboard);
         }
 
         private void PlayNpcInteraction(BotBlackboard blackboard)
@@ -76,7 +111,8 @@
 
             blackboard.NpcDialogueAnims.PlayRandInteractionAnim(blackboard.AnimationService, blackboard.Rng, out var duration);
             // Adding the interaction animation's duration delays the next idle animation until
-            // this one has played out.
+            // this one has played out. UpdateAction returns the bot to the idle when the timer
+            // expires, unless another new dialogue restarts it first.
             RestartNextNpcIdleAnimTimer(blackboard, duration);
         }
         protected ExpirationTimer timerCurrentNpcIdleAnim = new ExpirationTimer(false);
